The text forms of a course mapping hide what someone diagnosing a bad mapping needs. In the debugger every mapping starts with the same fixed word instead of its course's name, so entries in a list cannot be told apart by course, and a far end flagged as missing looks like any other segment id. The printed form gives the collection's type name where the mapping errors belong. The debugger view should identify the course, even an unnamed one, and mark a missing far end. The printed text should list the actual errors. All other printed values should stay as they are.

The debugger view is an interpolated string whose first word, CourseName, sits outside any braces. It is therefore literal text and not the property. For a mapping named "Main" with near end 1 and far end 2, the view reads "CourseName - Near: 1, Far: 2", and a mapping named "Practice" with the same ids reads exactly the same. The segment ids beside it are interpolated properly, so this looks like a plain slip: the label was meant to be the value.

The second fault is in PrintMembers. It passes MappingErrors straight to the builder, and since an IList of CourseMappingError matches no more specific overload, the call lands on the one taking an object. That calls ToString on the list itself, and for an ordinary List or array the result is the type name. A mapping with two errors and a mapping with none print identically when they use the same collection type. The one part of the text that should explain a bad mapping says nothing about it.

For the debugger view, putting braces around the name is the core of the repair, but CourseName is a nullable string. With braces alone, an unnamed course would start with a bare " - Near:", which is hardly better. AssignedCourseId is right there on the record, so I fall back to it: an unnamed mapping assigned to course 3, with ends 1 and 2, reads "Course 3 - Near: 1, Far: 2". I treat a blank name like a null one, because spaces identify nothing either. The named mapping from before becomes "Main - Near: 1, Far: 2".

The far end needs care too. The view always shows FarEndSegmentId as a normal id, while the record also carries IsMissingFarEnd. When that flag is set the id is probably just the default 0, which reads like a real segment. I considered replacing the number with a word, but nothing in the record guarantees the id is meaningless in that state, and a stale non-zero id would be a useful clue. So I keep the number and add a marker: with the flag set and an id of 0, the end of the view changes from "Far: 0" to "Far: 0 (missing)". PrintMembers needs no such treatment, as its job is to write the individual property values out.

For the errors I write the items between square brackets, separated by a comma and a space. The brackets matter because the properties themselves are separated the same way, so without them it would be unclear where the list stops and NearEndSegmentId begins. An empty list then prints as "[]". A null list prints nothing after "MappingErrors = " today, because appending a null object adds nothing, and I keep that. It also keeps an unset list distinguishable from an empty one. string.Join would throw on a null sequence, so the null check has to come first, even though the property's type claims it is never null.

Each error is rendered by its own ToString. If CourseMappingError is an enum or a record, that gives readable text; if it is a plain class without an override, each item would still show a type name, and that has to be checked. Even then the number of errors becomes visible. I would not pick individual properties of the error here, since how an error describes itself belongs to that type.

The printed text changes for anyone who logs a mapping, which is the intent, though any code that parses that text should be looked for. The mappings come back from GetAllSerialCourseConfigsAsync and are filled through a CreateMap from CourseMapping; both depend on the record's public properties, whose names and types I leave alone. The file's opening comment says the debugger view shows only the two segment ids, which stops being true, so it has to be brought in line.

A test should pin the printed form for a null list, an empty list and a list of two errors, checking that the separator falls only between items and that NearEndSegmentId still follows. The debugger string is private, so covering it means reflection or inspection in a debugger. The cases worth trying there are a named course, a null name, a blank name, and the far end with its flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Holds one course's mapping as an immutable record: near and far end segment ids, lane count,
  * validity flags and mapping errors, all set through init accessors. PrintMembers and ToString
- * build its text form with every property in alphabetical order, while the debugger view shows
- * only the two segment ids.
+ * build its text form with every property in alphabetical order and each mapping error listed,
+ * while the debugger view shows only the course and the two segment ids, marking a far end that
+ * is missing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,22 @@
     public int AssignedCourseId { get; init; }
     public string? CourseName { get; init; }
 
-    private string? DebuggerDisplay => $"CourseName - Near: {NearEndSegmentId}, Far: {FarEndSegmentId}";
+    private string? DebuggerDisplay
+    {
+        get
+        {
+            // An unnamed course is identified by its id instead.
+            var course = string.IsNullOrWhiteSpace(CourseName)
+                ? $"Course {AssignedCourseId}"
+                : CourseName;
+            // Keep the id next to the marker, so that a stale value can still be spotted.
+            var farEnd = IsMissingFarEnd
+                ? $"{FarEndSegmentId} (missing)"
+                : FarEndSegmentId.ToString();
+
+            return $"{course} - Near: {NearEndSegmentId}, Far: {farEnd}";
+        }
+    }
 
     public int FarEndSegmentId { get; init; }
     public int Id { get; init; }
@@ -48,12 +64,30 @@
         builder.Append(", LaneCount = ");
         builder.Append(LaneCount.ToString());
         builder.Append(", MappingErrors = ");
-        builder.Append(MappingErrors);
+        AppendMappingErrors(builder);
         builder.Append(", NearEndSegmentId = ");
         builder.Append(NearEndSegmentId.ToString());
 
         return true;
     }
+
+    /// <summary>
+    /// Appends the errors themselves, like "[first, second]", because the list's own ToString
+    /// only gives its type name. An empty list gives "[]" and a null list appends nothing.
+    /// </summary>
+    private void AppendMappingErrors(StringBuilder builder)
+    {
+        // The initial value is null despite the non-nullable type.
+        if (MappingErrors is null)
+        {
+            return;
+        }
+
+        builder.Append('[');
+        builder.Append(string.Join(", ", MappingErrors));
+        builder.Append(']');
+    }
+
     [DebuggerHidden]
     public override string ToString()
     {
